There is no way to take back a request once it has been sent to the game server. If the view or controller that made it closes before the reply comes, its success, error or timeout delegates still run later on objects that are gone. A request that showed a loading tip also keeps the tip up until the reply arrives. Callers need a handle to each request they send and a way to say they no longer want its outcome. The tip should then close at once, and none of that caller's delegates, including onFinish, should run afterwards.

Today requestServer stamps the request with the next value of the shared static counter, wraps the caller's delegates in a RequestCallback, files that callback with ActionCallbackManager under the serial, and sends the request. Nothing is handed back to the caller. When the outcome comes, RequestCallback stops the tip if it opened one, runs the outcome delegate and then onFinish. From that moment on the caller has no say. Views such as the sign board items and the mission items pass instance methods as delegates, so a view that closes early still gets AccumulateRewardSuccess or AutoFinishMissionFail called once the reply lands.

I want to fix this inside this class rather than in every caller. Each caller could keep its own "closed" flag and check it at the top of every delegate, but that scatters the same guard through many files and still leaves the loading tip up until the server answers. The class already owns both the serial and the callback, so it is the natural place to offer cancellation.

The plan is to make requestServer return the serial it used. Changing the return type from void to int is compatible. Every call site uses it as a statement, including the one that wraps instance methods in explicit delegate objects, and an ignored return value compiles the same. When there is no link, the request gets no serial, so requestServer returns 0. Because the pre-increment makes the first serial 1, 0 can never name a real request. I also take the serial into a local, so the value filed, kept and returned is the same int that was stamped on the request.

To find a callback again by its serial, the class needs its own record. I know of no removal call on ActionCallbackManager, so I do not rely on one. Instead a private static Dictionary keyed by serial holds each RequestCallback until its request ends, which needs System.Collections.Generic. A new public static cancel(int serial) looks the serial up. If the serial is there, it removes the entry, tells the callback it is dropped and returns true. For 0, an unknown serial, a request that already ended or a second cancel of the same serial, it returns false. The callback stays registered with ActionCallbackManager, so when the outcome arrives it still reaches the RequestCallback, and the callback simply ignores it.

Inside RequestCallback, the constructor now also takes the serial so the callback can remove its own entry. Each of the three outcomes starts with a settle step instead of the bare stopTip. For a live callback, settle removes the entry from the dictionary, stops the tip as before and lets the outcome go on. For a dropped callback it returns false and the outcome returns at once. That skips onFinish as well, because finish is only reached after the delegate. Skipping onFinish is deliberate: cancelling means the caller has taken over its own cleanup, and onFinish usually touches the same UI as the other delegates.

The tip needs care. Drop calls stopTip right away, so a tipped request that is cancelled clears its RequestLoadingTip at that moment rather than when the server answers. Drop then sets _showTip to false, so nothing later calls RequestLoadingTip.Stop for this request a second time. A second Stop could close a tip that a newer request has opened since. An untipped request never calls Stop, on cancel or later.

Here is an example. A sign reward item sends accumulateReward with the tip "dailyReward" while offline play is not an issue and the counter stands at 0. Now, the serial becomes 1, the tip shows, and when the reply arrives the tip closes and AccumulateRewardSuccess runs, even if the item has been destroyed. With the change, requestServer returns 1. If the item calls cancel(1) when it closes, that returns true and the tip closes immediately. When the reply for serial 1 arrives, neither AccumulateRewardSuccess nor onFinish runs. A second cancel(1) returns false. In a second case there is no link: onGiveup and onFinish run as before, and requestServer returns 0, so a later cancel(0) is a harmless false.

Some behaviour stays the same. For requests nobody cancels, the order of tip stop, outcome delegate and onFinish is unchanged. If ActionCallbackManager ever delivers two outcomes for one serial, for example a timeout followed by a late reply, both still run as today, because the second settle's removal is just a no-op. The dictionary is touched from requestServer and from the outcomes. That is probably all on the main thread, since the delegates drive UI, but it is worth checking how XSocket dispatches replies.

I also fix the comments that would become wrong. The header gains a sentence about cancelling. The requestServer summary explains the return value. The stopTip summary no longer says each outcome calls it directly, since settle and drop now do. The finish comment stays accurate, because for live callbacks finish still runs after the outcome delegate in all three outcomes.

Tests should pin down the following. requestServer returns increasing serials while linked and 0 while not. cancel returns true once and false after that, and false for 0. A cancelled request runs none of its four delegates when success, error or timeout arrives. A cancelled tipped request calls RequestLoadingTip.Stop exactly once, at cancel time. An uncancelled request still stops its tip and runs the delegate and then onFinish. Once any outcome has arrived, cancel for that serial returns false.

@@ -3,8 +3,11 @@
  * requestServer stamps the request with a fresh serial from a shared static counter, files a
  * RequestCallback under that serial with ActionCallbackManager, and only then sends it, so the
  * callback is in place before any reply can arrive. RequestCallback closes the loading tip if its
- * request opened one, runs the delegate for the outcome, then runs onFinish.
+ * request opened one, runs the delegate for the outcome, then runs onFinish. A caller that no
+ * longer wants the outcome passes the serial requestServer returned to cancel; the callback then
+ * closes its tip at once and runs none of the caller's delegates when the reply comes.
  */
+using System.Collections.Generic;
 using cn.gecko.broadcast;
 
 /// <summary>
@@ -30,10 +33,35 @@
     private static int _serial = 0;
 
     /// <summary>
+    /// Callbacks whose request has not ended yet, by serial. An entry leaves on the first outcome
+    /// of its request or on cancel.
+    /// </summary>
+    private static Dictionary<int, RequestCallback> _pending = new Dictionary<int, RequestCallback>();
+
+    /// <summary>
+    /// Gives up the outcome of a request that is still open: its tip closes now, and onSuccess,
+    /// onError, onTimeout and onFinish are not run when the outcome arrives. The request itself
+    /// has already been sent. Returns false if no open request has this serial, for example 0,
+    /// a request that already ended or one cancelled before.
+    /// </summary>
+    public static bool cancel(int serial)
+    {
+        RequestCallback callback;
+        if (!_pending.TryGetValue(serial, out callback))
+        {
+            return false;
+        }
+        _pending.Remove(serial);
+        callback.drop();
+        return true;
+    }
+
+    /// <summary>
     /// Without a link the request is not sent and onGiveup is called. onFinish follows every
-    /// outcome. userData is not read here.
-    /// </summary>
-    public static void requestServer(this GeneralRequest request, string tip = "", CallbackDelegate onSuccess = null,
+    /// outcome. userData is not read here. Returns the serial the request was sent with, which
+    /// cancel accepts, or 0 when the request was given up.
+    /// </summary>
+    public static int requestServer(this GeneralRequest request, string tip = "", CallbackDelegate onSuccess = null,
         CallbackOnError onError = null, CallbackOnTimeout onTimeout = null, CallbackOnGiveup onGiveup = null,
         CallbackOnFinish onFinish = null, object userData = null)
     {
@@ -49,7 +77,7 @@
             {
                 onFinish();
             }
-            return;
+            return 0;
         }
 
         bool showTip = !string.IsNullOrEmpty(tip);
@@ -57,24 +85,31 @@
         {
             RequestLoadingTip.Show(tip, true, false);
         }
-        request.serial = ++_serial;
+        int serial = ++_serial;
+        request.serial = serial;
         // showTip travels with the callback so that only a request that showed the tip stops it.
         // RequestCallback has no give-up path, so onGiveup is not passed on.
-        ActionCallbackManager.put(request.serial, new RequestCallback(showTip, onSuccess, onError, onTimeout, onFinish));
+        RequestCallback callback = new RequestCallback(serial, showTip, onSuccess, onError, onTimeout, onFinish);
+        _pending[serial] = callback;
+        ActionCallbackManager.put(serial, callback);
         SocketManager.getInstance().getSocket().send(request);
+        return serial;
     }
 
     private class RequestCallback : ActionCallback
     {
+        private int _requestSerial;
+        private bool _dropped;
         private bool _showTip;
         private CallbackDelegate _onSuccess;
         private CallbackOnError _onError;
         private CallbackOnTimeout _onTimeout;
         private CallbackOnFinish _onFinish;
 
-        public RequestCallback(bool showTip, CallbackDelegate onSuccess, CallbackOnError onError,
+        public RequestCallback(int requestSerial, bool showTip, CallbackDelegate onSuccess, CallbackOnError onError,
             CallbackOnTimeout onTimeout, CallbackOnFinish onFinish)
         {
+            _requestSerial = requestSerial;
             _showTip = showTip;
             _onSuccess = onSuccess;
             _onError = onError;
@@ -84,36 +119,72 @@
 
         public void onSuccess(GeneralResponse generalResponse)
         {
+            if (!settle())
+            {
+                return;
+            }
+            if (_onSuccess != null)
+            {
+                _onSuccess(generalResponse);
+            }
+            finish();
+        }
+
+        public void onError(ErrorResponse errorResponse)
+        {
+            if (!settle())
+            {
+                return;
+            }
+            if (_onError != null)
+            {
+                _onError(errorResponse);
+            }
+            finish();
+        }
+
+        public void onTimeout()
+        {
+            if (!settle())
+            {
+                return;
+            }
+            if (_onTimeout != null)
+            {
+                _onTimeout();
+            }
+            finish();
+        }
+
+        /// <summary>
+        /// Each outcome calls this before the caller's delegate runs. It ends the request's
+        /// pending entry and closes its tip; it returns false for a dropped callback, whose tip
+        /// was already closed by drop, so the outcome runs none of the caller's delegates.
+        /// </summary>
+        private bool settle()
+        {
+            if (_dropped)
+            {
+                return false;
+            }
+            _pending.Remove(_requestSerial);
             stopTip();
-            if (_onSuccess != null)
-            {
-                _onSuccess(generalResponse);
-            }
-            finish();
-        }
-
-        public void onError(ErrorResponse errorResponse)
+            return true;
+        }
+
+        /// <summary>
+        /// Called by cancel after it took the entry out of _pending. Closes the tip now, and only
+        /// once, so a later outcome cannot stop a tip that another request has shown since.
+        /// </summary>
+        public void drop()
         {
             stopTip();
-            if (_onError != null)
-            {
-                _onError(errorResponse);
-            }
-            finish();
-        }
-
-        public void onTimeout()
-        {
-            stopTip();
-            if (_onTimeout != null)
-            {
-                _onTimeout();
-            }
-            finish();
-        }
-
-        /// <summary>
-        /// Each outcome calls this before the caller's delegate runs.
+            _showTip = false;
+            _dropped = true;
+        }
+
+        /// <summary>
+        /// Closes the tip if this request showed one. Called from settle and drop.
         /// </summary>
         private void stopTip()
         {
